Outside single-event mode, the quick parlay player props list has room for three rows per event. It shows the first, second and fifth candidates. When an event has only three or four candidates there is no fifth, so only two rows appear and a usable prop is left out.

An event with at least three candidates should always get three rows, for both two-way and one-way props. With three or four candidates, the third row should be the last one. Events with one, two, five or more candidates, and single-event mode, should look as they do today.

Outside single-event mode the builder keeps a running counter, maxPropsToDisplay, and compares it with fixed numbers. It stops once the counter passes 5 and marks a candidate for display when the counter is exactly 1, 2 or 5. The same pair of conditions stands in the two-way path and in the one-way path, so both behave alike.

The cause of the gap is the literal 5 in the display condition. It assumes that a fifth candidate exists. The comment beside the two-way limit says multi-event mode shows at most three rows, so three is the intended ceiling, but that third row depends entirely on the list being long enough. With three or four candidates the counter never reaches 5, nothing else claims the slot, and the event ends up one row short while there is still something to put there.

Take three sorted two-way offers. Today the counter runs 1, 2, 3; the first two match and the third does not, so two rows appear. With four offers the counter runs to 4 and the result is again two rows. Under the new rule the third row belongs to whichever is smaller, the number of candidates or five. Three offers then give positions 1, 2 and 3, and four offers give 1, 2 and 4. Six offers still give 1, 2 and 5, and the sixth still ends the loop.

For four candidates I have to choose between the third and the fourth. I take the last one, because the present rule deliberately jumps ahead for its final row instead of taking the top three. Picking the last available candidate is the closest a short list can come to that spread. Showing simply the first three everywhere would be shorter to write, but it would change what longer lists show today, and nothing here suggests that is wanted.

The rule can only be applied if the total is known before the loop begins, since a counter alone cannot tell that the candidate in hand is the last. In the two-way path that total is the size of offersSorted, which has already been narrowed to the offers that qualify. Another way would be to remember the latest skipped candidate and add it after the loop, but that would need a second place that builds rows in each path, which is more to keep in step than a simple count.

The one-way path needs more care, because its limit spans all offers while the candidates are outcomes inside them. Using the number of offers would be wrong: one offer with four players has four candidates, not one. So I total the outcomes over every offer and count only those with a non-empty Participant. That filter has to match the one the loop applies, otherwise the computed last position might never be reached and the row would still be missing. The count also has to come after the step that copies labels into participants, and it does, because that step must already run before either path is chosen.

Since the selection now has a little logic in it, I want it in one private method that both paths call, taking the position and the candidate count. Leaving two copies of the longer condition would invite them to drift apart. The number five also becomes a named constant, because the loop cut-off and the third-row position must agree: if the cut-off were ever lower than the position being waited for, the third row would silently vanish again.

Short lists deserve a check. With one candidate the third-row position works out as 1, which the first condition already accepts, and with two it works out as 2, which is also accepted already. Neither case can add a row twice, because each candidate is still asked about once and gets a yes or a no. With no candidates the loop body has nothing to decide, so the divider described in the header stays absent.

For callers the surface does not move. QuickParlaySpaceViewModel creates the builder with no arguments, and that keeps working because the constant and the method are both private to the class. What users notice is one more row for events with three or four candidates. The header comment and the comment on candidates 3 and 4 both describe the old fixed positions, so they have to be reworded along with the rule.

A test should pin the chosen positions for candidate counts from one to six in multi-event mode, for both paths: 1; 1 and 2; 1, 2 and 3; 1, 2 and 4; then 1, 2 and 5 for the last two. For one-way props I would also spread four participants over several offers and include an outcome with no participant, which proves that the total spans offers and ignores what is never listed. A single-event case with four candidates should still show all four.

@@ -3,8 +3,9 @@
  * participant names for "Anytime" outcomes, which changes the caller's outcome objects. It then
  * takes one of two paths. If any offer has two outcomes sharing a non-empty participant, it shows
  * only such offers as two-way over/under rows, sorted by line and odds. Otherwise it lists each
- * participant outcome as a one-way row. Outside single-event mode only the 1st, 2nd and 5th
- * candidates are shown, and a divider closes the rows when at least one was added.
+ * participant outcome as a one-way row. Outside single-event mode at most three rows are shown:
+ * the 1st and 2nd candidates, then the 5th, or the last one when there are fewer than five. A
+ * divider closes the rows when at least one was added.
  */
 using ALVITIA.Betting.Misc;
 using ALVITIA.Betting.Models;
@@ -23,6 +24,9 @@
 {
     public class QuickParlayPlayerPropsBuilder : QuickParlayComponentBuilder
     {
+        // The furthest candidate that multi-event mode can show. The loops stop after it, and the
+        // third row uses it when the list is long enough.
+        private const int LastPreviewPosition = 5;
 
         protected override void AddOffers(QuickParlayComponent component,
             Event offerEvent,
@@ -84,6 +88,10 @@
                 // path.
                 var playerPropsExistInOffers = PlayerPageUtil.IsPlayerPagesEnabledForOffers(offersSorted);
 
+                // Lets the row selection below recognise the last candidate of a short list, so
+                // that three or four offers still fill all three rows.
+                var candidateCount = offersSorted.Count();
+
                 // Counts every candidate seen in multi-event mode, whether or not it is shown.
                 int maxPropsToDisplay = 0;
                 foreach (var offer in offersSorted)
@@ -99,14 +107,14 @@
                         maxPropsToDisplay++;
                         // The sixth candidate stops the loop, so multi-event mode shows at most
                         // three rows.
-                        if (maxPropsToDisplay > 5)
+                        if (maxPropsToDisplay > LastPreviewPosition)
                         {
                             break;
                         }
 
-                        // Candidates 1, 2 and 5 are shown, while 3 and 4 are skipped. With six
-                        // sorted offers, the first, second and fifth appear.
-                        if (maxPropsToDisplay == 1 || maxPropsToDisplay == 2 || maxPropsToDisplay == 5)
+                        // With six sorted offers, the first, second and fifth appear. With four,
+                        // the first, second and fourth do.
+                        if (IsPreviewPosition(maxPropsToDisplay, candidateCount))
                         {
                             shouldDisplayThisMarket = true;
                         }
@@ -129,6 +137,12 @@
             }
             else
             {
+                // Totalled over all offers, because the limit below spans them too. Only outcomes
+                // with a participant count, matching the filter in the loop; otherwise the last
+                // candidate of a short list would not be recognised.
+                var candidateCount = offers
+                    .Sum(x => x.Outcomes.Count(y => !string.IsNullOrEmpty(y.Participant)));
+
                 // Declared outside the offer loop so the limit spans all offers. The break only
                 // leaves the inner loop, but the counter stays above 5, so every later offer
                 // breaks on its first outcome.
@@ -155,12 +169,12 @@
                         else
                         {
                             maxPropsToDisplay++;
-                            if (maxPropsToDisplay > 5)
+                            if (maxPropsToDisplay > LastPreviewPosition)
                             {
                                 break;
                             }
 
-                            if (maxPropsToDisplay == 1 || maxPropsToDisplay == 2 || maxPropsToDisplay == 5)
+                            if (IsPreviewPosition(maxPropsToDisplay, candidateCount))
                             {
                                 shouldDisplayThisMarket = true;
                             }
@@ -185,6 +199,25 @@
             // The divider separates this event's rows and is omitted when nothing was added.
             if (anyPlayerPropsAdded)
                 component.Add(new PlayerPropsEventDividerViewModel());
+        }
+
+        /// <summary>
+        /// Decides whether the candidate at a 1-based position gets a row in multi-event mode. The
+        /// first two always do. The third row goes to the candidate at LastPreviewPosition, or to
+        /// the last candidate when the list is shorter than that.
+        /// </summary>
+        private static bool IsPreviewPosition(int position, int candidateCount)
+        {
+            if (position == 1 || position == 2)
+            {
+                return true;
+            }
+
+            var thirdRowPosition = candidateCount < LastPreviewPosition
+                ? candidateCount
+                : LastPreviewPosition;
+
+            return position == thirdRowPosition;
         }
 
         /// <summary>
